The active goal is always whichever goal is nearest the player at that moment. When the car drives roughly midway between two goals, a small movement is enough to swap them, and the navigation arrow swings back and forth with it. Level designers need an optional distance, adjustable per level, by which another goal must be nearer before it takes over from the current one. Goals that are destroyed or no longer tracked must not hold on to the spot. Levels that leave the option alone must behave exactly as they do now.

Each frame, while there is a player car, Update drops destroyed goals from Goals and then walks what is left, comparing squared distances to the car. Whenever a goal beats the shortest distance so far, it is written straight into ActiveGoal. The choice therefore depends only on where things are in that frame. The goal that was active a moment ago gets no weight at all.

That is fine when goals are far apart, but it is unstable near the midpoint between two of them. GoalArrow reads the position of ActiveGoal to decide where to point, so a swap turns the arrow from one goal to the other. A car weaving along the midline can cause that swap again and again, although the player has not really chosen a different destination.

Take two goals on a line at 0 and 100, listed in that order, with the car between them. At 49 the distances are 49 and 51, so the first goal is active. At 51 they are 51 and 49, so the second takes over. Moving back to 50 gives a tie, and because the comparison is strict the first listed goal wins it, so the choice flips again. Two units of movement are enough for two changes.

What I want is a margin that favours the goal already active. I add a public float, SwitchMargin, measured in world units, next to the other public fields so that it can be tuned per level. With a value of 10 in the same example, the car at 51 sees a difference of only 2 and keeps the first goal. The second takes over at 55, where the distances are 55 and 45. On the way back, the first goal regains its place only at 45. The single switching point becomes a band ten units wide.

The margin has to be compared against real distances. The loop's squared values are good for ordering, but their differences grow with range: at 51 the squares are 2601 and 2401, which differ by 200 although the goals are only 2 units apart in distance. Testing the margin against that would make it mean something different near and far. So the nearest goal is still found with squared distances, and only the comparison between that goal and the active one takes square roots, two per frame at most and none when the margin is off.

A delay is the obvious alternative: wait some time before accepting a new nearest goal. I prefer distance because the present rule is purely spatial. A timer would leave the arrow on the wrong goal for a fixed period even when the player has clearly driven past, and it would need state carried between frames. The margin needs nothing beyond ActiveGoal itself.

The loop can no longer assign ActiveGoal as it goes, because it would overwrite the very goal that the margin should protect. It moves into FindNearestGoal, which returns its result, and ShouldSwitchTo decides whether that result may replace the current one. The order of the walk and the strict comparison stay the same, so ties still go to the goal listed first when no margin applies. With an empty list, FindNearestGoal returns null and ActiveGoal keeps what it held, as it does today.

The margin must not protect a goal that is no longer a candidate. A destroyed goal fails Unity's null test, so the nearest one takes over at once. A goal can also leave the list while its object is still alive, since Goal takes itself out through RemoveGoal, so I also check that ActiveGoal is still in Goals. Without that check, a finished goal the car is parked beside could stay active until the player drove well away from it. The first choice in a level, when ActiveGoal is still unset, goes through the same path and is accepted immediately.

The default is 0, and ShouldSwitchTo returns true straight away for anything at or below 0. In that case ActiveGoal is set to the nearest goal every frame, which is the present result. A negative number typed by mistake behaves like 0 rather than pushing the active goal out. When the nearest goal is already the active one and a margin is set, the difference is 0, no assignment happens, and the goal stays as it is. Levels saved before the field existed should load with the default, though how the serializer treats a missing field still has to be checked.

A test should place two goals at 0 and 100 and move the car. With a margin of 0, the active goal at 51 must be the second. With 10, it must still be the first at 51 and the second at 56, slightly past the threshold so that float rounding does not matter. Two more cases should remove and destroy the active goal while the other lies within the margin, and expect the other to take over on the next Update.

@@ -1,5 +1,6 @@
 /*
- * Tracks the level's goals and picks the one nearest the player as ActiveGoal each frame. It
+ * Tracks the level's goals and picks the one nearest the player as ActiveGoal each frame. With a
+ * SwitchMargin set, the active goal stays until another is nearer by at least that distance. It
  * relays each registered goal's completion and failure through OnGoalComplete and OnGoalFail.
  * Goals join the list through AddGoal, which also subscribes to their events, and leave it through
  * RemoveGoal or by being destroyed. When an infinite level generator exists, each spawned module
@@ -21,6 +22,11 @@
         public List<Goal> Goals = new List<Goal>();
         public Goal ActiveGoal;
         public List<GoalSpawn> Spawns = new List<GoalSpawn>();
+        /// <summary>
+        /// How many world units nearer than the active goal another goal must be to take over from
+        /// it. At 0 or below, the nearest goal is always the active one.
+        /// </summary>
+        public float SwitchMargin = 0f;
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; other code reaches the goal manager through it.
         /// </summary>
@@ -48,28 +54,56 @@
         {
             if (PlayerCar.Instance)
             {
-                var shortestDistance = float.MaxValue;
+                var playerPosition = PlayerCar.Instance.transform.position;
 
                 // Drops goals whose objects were destroyed, using Unity's overloaded null test, so
                 // the distance loop never reads a dead transform.
                 Goals.RemoveAll(g => !g);
 
-                // Squared distances keep the same ordering as real distances without a square
-                // root. If Goals is empty, ActiveGoal keeps whatever it held before.
-                foreach (var goal in Goals)
+                // If Goals is empty, ActiveGoal keeps whatever it held before.
+                var nearest = FindNearestGoal(playerPosition);
+                if (nearest && ShouldSwitchTo(nearest, playerPosition))
                 {
-                    var distance = (goal.transform.position - PlayerCar.Instance.transform.position).sqrMagnitude;
-                    if (distance < shortestDistance)
-                    {
-                        ActiveGoal = goal;
-                        shortestDistance = distance;
-                    }
+                    ActiveGoal = nearest;
                 }
             }
 
             // Each registered spawn point spawns its goal once; the point stays, holding the goal.
             Spawns.ForEach(s => s.Spawn());
             Spawns.Clear();
+        }
+
+        private Goal FindNearestGoal(Vector3 position)
+        {
+            Goal nearest = null;
+            var shortestDistance = float.MaxValue;
+
+            // Squared distances keep the same ordering as real distances without a square root.
+            foreach (var goal in Goals)
+            {
+                var distance = (goal.transform.position - position).sqrMagnitude;
+                if (distance < shortestDistance)
+                {
+                    nearest = goal;
+                    shortestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool ShouldSwitchTo(Goal nearest, Vector3 position)
+        {
+            // A destroyed goal, or one that has left the list, never holds its place.
+            if (SwitchMargin <= 0f || !ActiveGoal || !Goals.Contains(ActiveGoal))
+            {
+                return true;
+            }
+
+            // The margin is in world units, so this needs real distances, not squared ones.
+            var activeDistance = Vector3.Distance(ActiveGoal.transform.position, position);
+            var nearestDistance = Vector3.Distance(nearest.transform.position, position);
+            return activeDistance - nearestDistance >= SwitchMargin;
         }
 
         private float GetChanceToSpawn()
